The parking logic in plan mode is spread thin. The frozen player and the constraints to restore live in two loose static fields. Freezing happens inline in Enter, and releasing happens in a separate Unpark that has to know those fields. Tick repeats the cast to get the parked position and works out the elapsed return time twice. Several checks for "is someone parked" also rely on Unity's fake-null behaviour without saying so. Tidy this so that parking and releasing sit together, with one clear notion of "parked". Behaviour, timings and messages must not change.

Today the class keeps four pieces of state for the return trip: `s_parked` (the frozen `Player`), `s_constraintsBefore` (the rigidbody constraints to put back), `s_returnSince` and `s_returnToasted`. Only the first two describe the parked body itself, and they always travel together. Enter sets both when it parks. Unpark reads both when it releases. The "what is frozen" half and the "how to unfreeze it" half each touch the player's `m_body` and `ZeroVelocity` on their own. Nothing ties these two steps together except that they read the same pair of statics.

That spread makes the code harder to follow. Enter saves the constraints, sets `FreezeAll` and zeroes the velocity. Unpark, further down, restores the constraints, zeroes the velocity again and resets `m_maxAirAltitude`. A reader has to check that the two halves match by hand. I want the freeze and the release to live next to each other in one small private type. That type holds the player and the saved constraints. Its constructor freezes the body and a `Release` method undoes the freeze. The saved constraints then become a readonly field that only that type can see. Nothing else in the file can overwrite them by accident, and that is exactly the hazard the comment in Enter warns about.

The second weakness is the meaning of "parked". Enter, Tick and KeptZdo all test `s_parked == null`. Because `s_parked` is a `Player`, that comparison goes through Unity's overloaded equality. A destroyed player therefore also counts as null, even though the reference is still held. The code depends on that quietly. With a wrapper object the plain reference check no longer covers the destroyed case. So I give it one private helper, `IsParked`, which requires both a wrapper and a live `Player` inside it. Every former `s_parked == null` test becomes `!IsParked()`. This keeps today's semantics exactly and names them in one place.

That preservation matters for the re-entry case. Suppose the parked player is destroyed while plan mode is still active, and the user then enters again. Today `s_parked == null` is true through the fake null, so Enter parks the new local player. With `IsParked` the inner `Player` compares equal to null, `IsParked` is false, and Enter builds a fresh wrapper for the new player. Tick behaves the same way. A destroyed player makes it return early, as it does now, and the stale reference is left alone until something replaces it.

Tick also has some local repetition. It reads `((Component)s_parked).transform.position` twice: once for `DequeueOutsideActiveArea` and once for `LandingReady`. It also computes `Time.time - s_returnSince` twice, once for the timeout test and once for the half-second toast delay. I read the position once into a local through a `Position` property on the wrapper, and I read the elapsed time once into `waited`. Both reads are equivalent within a frame. `Time.time` does not change during one `Tick`. The body is under `FreezeAll`, and nothing between the two reads moves the transform, so the position is the same too.

The toast block inside Tick is the last piece. It sets `s_returnToasted` and shows the centre message on `MessageHud.instance` when one exists. I move it into a small private method so Tick reads as a flat sequence: bail out, check the body, dequeue, wait or release. The message text, the `MessageHud.MessageType.Center` kind and the null check on the hud stay exactly as they are.

I considered a lighter option: extract a private static `Park(Player)` to mirror `Unpark`, and leave the fields as they are. It removes the inline freeze from Enter, but the saved constraints stay a free static that any method can write. The fake-null dependence also stays spread across three call sites. The wrapper costs a few more lines but fixes both problems. It also lets `KeptZdo` and the release path use the player through one object instead of reaching for two statics.

Another option was to fold `s_returnSince` and `s_returnToasted` into the wrapper as well. I decided against that. Exit sets them whether or not anything is parked, so they describe the return attempt, not the body. Moving them would change when they are reset, and that is not a pure refactor.

The order inside `Unpark` must stay the same. The comment there says `s_parked` is cleared before the constraints are restored, so `KeptZdo` stops feeding this ZDO to `RemoveObjects` from then on. `Unpark` keeps that order: it copies the wrapper to a local, sets `s_parked` to null, and only then calls `Release` on the local. `Release` restores the saved constraints, zeroes the velocity and sets `m_maxAirAltitude` to the current height, with the same comment about the wait not counting as a fall.

`KeptZdo` keeps its name and signature because the `RemoveObjects` prefix calls it. It now returns the wrapper's ZDO when `IsParked()` holds and null otherwise. The wrapper's own lookup returns null when `m_nview` is missing, just as the old guard did. The `LateUpdate` and `RemoveObjects` patches do not change at all. The controller only calls `Enter`, `Exit` and `Tick`, so none of its calls change.

Some edge cases need checking. If `Enter` runs while the local player's `m_body` is null, nothing is parked. The `player.m_body != null` guard stays in Enter before the wrapper is built, so the constructor never sees a null body. If the body is destroyed while parked, Tick still drops the reference and returns. It now asks the wrapper through a `BodyGone` property rather than reading `m_body` directly, and that property runs the same Unity null comparison. `ZeroVelocity` stays a static helper of the outer class. The nested type can call it unqualified, and it keeps its rule of only clearing non-kinematic bodies.

Here is one exit traced through. Say Exit runs at `Time.time` 100 while a body is parked and the area is not ready. A tick at 100.3 gives `waited` 0.3. That is below 15, so Tick keeps waiting, and 0.3 is not greater than 0.5, so no toast appears. A tick at 100.6 gives 0.6, so the toast is shown once and `s_returnToasted` becomes true. At 115.0 `waited` is 15, which fails `waited < ReturnTimeout`, so Tick calls `Unpark` even though `LandingReady` is false. Under the present lines each of those ticks gives the same outcome, because the two subtractions they do produce the same numbers.

Now a second case: the area is ready and `FindFloor` succeeds on the first tick after Exit. `LandingReady` returns true, the condition is false whatever the elapsed time, and Unpark runs at once without a toast. That is the same both before and after. So is the check order: `LandingReady` is evaluated before the time comparison, so `LandingReady` is still called on every waiting tick.

A test for this area should pin the following. Enter followed by Exit and a ready area restores exactly the constraints the body had before, not `FreezeAll`. A second Enter while already parked leaves the saved constraints untouched. `KeptZdo` returns the parked ZDO while parked and null right after release. A destroyed parked player lets a later Enter park the new local player. The toast should appear only once per exit and only after half a second, and release should happen at fifteen seconds at the latest.

@@ -16,8 +16,7 @@
         private const float ReturnTimeout = 15f;
 
         private static bool s_following;
-        private static Player s_parked;
-        private static RigidbodyConstraints s_constraintsBefore;
+        private static ParkedBody s_parked;
         private static float s_returnSince;
         private static bool s_returnToasted;
 
@@ -32,14 +31,8 @@
             Player player = Player.m_localPlayer;
             // Only parks when nothing is parked yet, so re-entering does not overwrite the saved
             // constraints with FreezeAll.
-            if (s_parked == null && player != null && player.m_body != null)
-            {
-                s_parked = player;
-                s_constraintsBefore = player.m_body.constraints;
-                // Freeze position and rotation so the parked body stays in place.
-                player.m_body.constraints = RigidbodyConstraints.FreezeAll;
-                ZeroVelocity(player.m_body);
-            }
+            if (!IsParked() && player != null && player.m_body != null)
+                s_parked = new ParkedBody(player);
         }
 
         internal static void Exit()
@@ -54,31 +47,27 @@
         internal static void Tick()
         {
             // While still following, or with nobody parked, there is nothing to release.
-            if (s_following || s_parked == null) return;
+            if (s_following || !IsParked()) return;
             // A destroyed body means the player is gone; dropping the reference stops further
             // ticks from touching it.
-            if (s_parked.m_body == null)
+            if (s_parked.BodyGone)
             {
                 s_parked = null;
                 return;
             }
+            Vector3 pos = s_parked.Position;
             // Outside a terrain burst, drop queued zones outside the active area around the parked player.
             if (!ClientSideTerrain.TerrainBursting)
-                ZoneSystem.instance.DequeueOutsideActiveArea(((Component)s_parked).transform.position);
+                ZoneSystem.instance.DequeueOutsideActiveArea(pos);
+            float waited = Time.time - s_returnSince;
             // Waits until the area is ready and a floor exists below, or until the timeout
             // expires, whichever is first.
-            if (!LandingReady(((Component)s_parked).transform.position) && Time.time - s_returnSince < ReturnTimeout)
+            if (!LandingReady(pos) && waited < ReturnTimeout)
             {
                 // The loading message appears only after half a second and only once per exit, so
                 // quick returns show nothing.
-                if (!s_returnToasted && Time.time - s_returnSince > 0.5f)
-                {
-                    s_returnToasted = true;
-                    MessageHud hud = MessageHud.instance;
-                    if (hud != null)
-                        hud.ShowMessage(MessageHud.MessageType.Center,
-                            "Loading the area around you…");
-                }
+                if (!s_returnToasted && waited > 0.5f)
+                    ShowLoadingToast();
                 return;
             }
             Unpark();
@@ -87,8 +76,22 @@
         /// <summary>The parked player's ZDO, kept in RemoveObjects' current-near list so it is not removed.</summary>
         internal static ZDO KeptZdo()
         {
-            if (s_parked == null || s_parked.m_nview == null) return null;
-            return s_parked.m_nview.GetZDO();
+            return IsParked() ? s_parked.Zdo() : null;
+        }
+
+        /// <summary>True while a live player body is parked; a destroyed player counts as not parked.</summary>
+        private static bool IsParked()
+        {
+            return s_parked != null && s_parked.Player != null;
+        }
+
+        private static void ShowLoadingToast()
+        {
+            s_returnToasted = true;
+            MessageHud hud = MessageHud.instance;
+            if (hud != null)
+                hud.ShowMessage(MessageHud.MessageType.Center,
+                    "Loading the area around you…");
         }
 
         private static bool LandingReady(Vector3 pos)
@@ -102,14 +105,10 @@
 
         private static void Unpark()
         {
-            Player player = s_parked;
+            ParkedBody parked = s_parked;
             // Cleared before restoring, so KeptZdo stops adding this ZDO from now on.
             s_parked = null;
-            player.m_body.constraints = s_constraintsBefore;
-            ZeroVelocity(player.m_body);
-            // Resetting the highest air altitude to the current height keeps the wait in place
-            // from counting as a fall.
-            player.m_maxAirAltitude = ((Component)player).transform.position.y;
+            parked.Release();
         }
 
         private static void ZeroVelocity(Rigidbody body)
@@ -119,6 +118,49 @@
             {
                 body.linearVelocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// The frozen player body together with the constraints it had before parking, so that
+        /// freezing and releasing live side by side.
+        /// </summary>
+        private sealed class ParkedBody
+        {
+            internal readonly Player Player;
+            private readonly RigidbodyConstraints m_constraintsBefore;
+
+            internal ParkedBody(Player player)
+            {
+                Player = player;
+                m_constraintsBefore = player.m_body.constraints;
+                // Freeze position and rotation so the parked body stays in place.
+                player.m_body.constraints = RigidbodyConstraints.FreezeAll;
+                ZeroVelocity(player.m_body);
+            }
+
+            internal Vector3 Position
+            {
+                get { return ((Component)Player).transform.position; }
+            }
+
+            internal bool BodyGone
+            {
+                get { return Player.m_body == null; }
+            }
+
+            internal ZDO Zdo()
+            {
+                return Player.m_nview == null ? null : Player.m_nview.GetZDO();
+            }
+
+            internal void Release()
+            {
+                Player.m_body.constraints = m_constraintsBefore;
+                ZeroVelocity(Player.m_body);
+                // Resetting the highest air altitude to the current height keeps the wait in place
+                // from counting as a fall.
+                Player.m_maxAirAltitude = Position.y;
             }
         }
 
